Remove-NaConsistencyGroup puts the same volume in the delete request twice when the caller lists it twice, or once with the volume path prefix and once without. A snapshot can only be deleted from a volume once, so the repeated entry can make an otherwise valid call fail. Each volume should appear once per request, in the order first given, with case differences still counting as different names.

The loop over Volumes makes one VolumeName for every string it receives. It sets the Name to the result of StripVolumePrefix and adds the object to volNameList without looking at what is already there. The cause of the problem is that two different spellings can become the same name at that point. StripVolumePrefix probably turns a path such as /vol/vol1 into vol1, so a caller who mixes both forms in one list gets two entries that mean one volume, and nothing notices. A plain repeat, such as a list joined from two sources, ends the same way.

With Volumes set to /vol/vol1, vol1, vol2, and assuming the prefix is stripped that way, the present loop sends vol1, vol1, vol2. With the new loop the request carries vol1, vol2. With vol2, vol1, vol2 the present loop sends all three, while the new one sends vol2, vol1. A list without repeats, such as vol1, vol2, gives the same two entries in the same order before and after. How the controller answers a repeated volume still has to be checked; most likely it finds the snapshot already gone or in use for the second entry and reports an error. Either way the second entry asks for nothing useful.

The comparison has to be made on the stripped name. Removing repeats from Volumes as the caller typed it would miss the mixed spelling, which is the case a user is least likely to spot. I keep a HashSet of the names seen so far next to the list, and skip a name when Add returns false. System.Collections.Generic is already imported, so no new import is needed. The list stays what fills the request, because it keeps the order of first appearance, which a set alone does not promise. Rejecting the call with an error would be the other choice, but the caller's intent is clear and a repeated name does no harm once it is dropped.

The default string comparison in the set is exact, and I want that. Vol1 and vol1 may be two separate volumes on a controller, and folding case would silently leave one of them with its snapshot. The set is created afresh for each record, so the same volume arriving with a different snapshot in a later pipeline record is still handled. The names sent are otherwise exactly what StripVolumePrefix returns.

The header comment says the volume names are wrapped in input order, which no longer tells the whole story, so it has to mention that repeats are left out. The remark about the single request should speak of distinct volumes too. A test should pin down the mixed spelling, a plain repeat, the order of first appearance, two names that differ only in case, and two records that share a volume.

@@ -1,7 +1,8 @@
 /*
  * Deletes the named snapshot from each listed volume as one consistency-group operation, using a
- * CgDelete request. Volume names pass through StripVolumePrefix and are wrapped in VolumeName
- * objects in input order. The request is sent only after ShouldProcess approves, its result goes
+ * CgDelete request. Volume names pass through StripVolumePrefix. A stripped name that comes up
+ * again is left out, and each distinct name is wrapped in a VolumeName object in order of first
+ * appearance. The request is sent only after ShouldProcess approves, its result goes
  * to CheckApiResult, and exceptions go to HandleApiException. Nothing is written to the pipeline.
  */
 using System.Management.Automation;
@@ -37,14 +38,27 @@
 
             var volNameList = new List<VolumeName>();
 
+            // Names already placed in volNameList. The comparison is exact, so names that differ
+            // only in case stay separate volumes.
+            var seenNames = new HashSet<string>();
+
             foreach (string vol in Volumes)
             {
+                // Compare after stripping, because a volume can be listed both with and without
+                // its prefix. The snapshot can be deleted only once per volume, so a repeated
+                // name must not reach the request.
+                string strippedName = StripVolumePrefix(vol);
+                if (!seenNames.Add(strippedName))
+                {
+                    continue;
+                }
+
                 VolumeName volName = new VolumeName();
-                volName.Name = StripVolumePrefix(vol);
+                volName.Name = strippedName;
                 volNameList.Add(volName);
             }
 
-            // The whole volume list goes in a single request, so the delete is one call for all
+            // All distinct volumes go in a single request, so the delete is one call for all
             // volumes rather than one call per volume.
             cgDelete.Volumes = volNameList.ToArray();
 
